The unit choices for length, area, speed, velocity and flow are only bare codes: nothing next to them says how large each unit is. Any code that converts a value has to supply its own numbers, and the codes invite mistakes, because code 5 means a different unit in different enums. We want one authoritative size in SI terms for every unit on offer, available to any caller that holds a unit choice, with a clear failure for a code that names no unit. Existing names and numeric codes must stay exactly as they are.

The five quantity enums name the units a user can pick, and that is all they do. LengthUnit ends with yd, inch and Centimeter at 5 to 7, AreaUnit with squreyd, acre and SquareCentimeter, and FlowUnit holds just m3ps and ft3ps. None of them says what a unit is worth, so a form that holds a choice still needs a second source of knowledge before it can show a number.

That second source probably exists several times over. I know the parameter form in the survey module passes values to ConvertFlow, ConvertArea and ConvertSpeed together with a unit choice, so conversion does happen out there. Whether each module keeps its own factors still has to be checked, but nothing beside the enums offers a shared one.

The codes make this worse. The header comment says that length, area, speed and velocity agree on the order of codes 0 to 4 and part ways from 5 up. In SpeedUnit, 5 is mmpm and 6 is mmpssec, while in VelocityUnit 5 is cm and 6 is inch. A table indexed by the raw number, written for one and reused for the other, works for the first five entries and then goes quietly wrong.

So I want the size of each unit to live right behind its enum, keyed by the enum type and not by an integer. Each quantity gets a small static class with one extension method that returns how many SI units one of the chosen units is worth: metres, square metres, metres per second or cubic metres per second. Multiplying goes to SI and dividing comes back, which covers every pair of units without a pairwise table.

I considered putting everything into a single class at the bottom of the namespace. That keeps the enums compact, but someone who adds a unit would then have to remember a distant switch. With the factors directly below the members, a missing case is easy to notice. An array indexed by code would be shorter, but it would bring back exactly the dependence on numbers that makes code 5 a trap.

I also considered full conversion methods that take a value, a source unit and a target unit. The factor is the smaller and more useful piece: a caller can apply it to one reading or to a whole series, and rounding and display format stay with the forms. It also leaves no doubt about the intermediate unit, since the method name states it.

Take length first. Today a caller with 10 and LengthUnit.ft has the number 4 behind the name and nothing else to work with. With the factor at 0.3048, 10 times LengthUnit.ft.MetersPerUnit() is 3.048 metres. For area, going the other way, 2 square metres divided by the ft2 factor of 0.09290304 is about 21.53 square feet.

The speed case shows why the type matters. Today, casting VelocityUnit.cm to SpeedUnit through its code 5 lands on mmpm without complaint. With the new methods, 100 in VelocityUnit.cm is 100 times 0.01, or 1 metre per second, while 100 in SpeedUnit.mmpm is 100 divided by 60, about 1.67. The cast itself remains legal, and I cannot stop it here, but a caller who only wants to convert no longer has a reason to make it.

One member needs care. The name mmpm could be read another way, but the comment above it lists the menu's units as m/min and mm/s, in the same order as mmpm and mmpssec. I follow that comment, so mmpm is 1.0 / 60.0 and mmpssec is 0.001, and I say so in the summary of the speed class. It is worth checking once against whatever the unit menu itself computes before a form switches over.

For the velocity enum, cm and inch look like lengths, but the comment there gives them as cm/s and in/s. Their factors are therefore 0.01 and 0.0254 metres per second. The numbers happen to match those for the plain lengths, yet the method returns metres per second, and the summary spells that out.

A code that names no unit has to fail visibly. Enum variables can hold any integer, and VelocityUnit stops at 6 while SpeedUnit runs to 7, so a value of 7 can reach the velocity method through a cast. Returning 1.0 would show a wrong reading as if it were metric. Each switch therefore ends in an ArgumentOutOfRangeException naming the unit parameter, which requires the System import.

The speed and velocity classes repeat five factors. I accept that: the two enums are separate types, and routing one through the other would mean casting between them, which is the habit I want to make unnecessary. The hour-based factors are written as quotients, such as 1852.0 / 3600.0, because a reader can check that form at a glance, and 1609.344 / 3600.0 appears the same way.

Nothing that exists changes. The members at the end of each enum keep their names and numbers, so a choice saved as a number still means the same unit, and code that compares or passes these enums goes on as before. The additions are five public classes and their methods, which existing callers can take up one at a time. The header comment gains a sentence, since it would otherwise describe a file that only declares enums.

A test should walk every defined member of the five enums and require a positive factor, so that a unit added later without a case is caught. It should pin the exact values for ft, acre and ft3ps, compare speed and velocity for codes 0 to 4, and check that SpeedUnit.CentimeterPerSecond and VelocityUnit.cm agree despite being 7 and 5. Finally, (VelocityUnit)7 should throw, while (SpeedUnit)7 should give 0.01.

@@ -3,8 +3,10 @@
  * survey-status codes. Length, area, speed and velocity units use codes 0 to 4 in the same order,
  * so code 1 is m, m2, mps and mps in turn, and from 5 up they part ways. ProjectStatusType starts
  * at 1 and has one alias. SurveyStatusType fixes 0 to 6, then counts on through a long list in
- * which several names differ only in case or language yet carry separate codes.
+ * which several names differ only in case or language yet carry separate codes. Each of the five
+ * quantity enums, length to flow, is followed by a static class that gives its units' SI factors.
  */
+using System;
 using System.Windows.Forms;
 using FCollector.Functions;
 using FCollector.DataStruct;
@@ -37,6 +39,28 @@
         Centimeter = 7
     }
 
+    /// <summary>
+    /// Metres in one unit: multiply to get metres, divide metres to get the unit.
+    /// </summary>
+    public static class LengthUnitFactors
+    {
+        public static double MetersPerUnit(this LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.nmile: return 1852.0;
+                case LengthUnit.m: return 1.0;
+                case LengthUnit.mile: return 1609.344;
+                case LengthUnit.km: return 1000.0;
+                case LengthUnit.ft: return 0.3048;
+                case LengthUnit.yd: return 0.9144;
+                case LengthUnit.inch: return 0.0254;
+                case LengthUnit.Centimeter: return 0.01;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
     public enum AreaUnit
     {
         nmile2 = 0,
@@ -50,6 +74,28 @@
         SquareCentimeter = 7
     }
 
+    /// <summary>
+    /// Square metres in one unit: multiply to get m2, divide m2 to get the unit.
+    /// </summary>
+    public static class AreaUnitFactors
+    {
+        public static double SquareMetersPerUnit(this AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.nmile2: return 3429904.0;
+                case AreaUnit.m2: return 1.0;
+                case AreaUnit.mile2: return 2589988.110336;
+                case AreaUnit.km2: return 1000000.0;
+                case AreaUnit.ft2: return 0.09290304;
+                case AreaUnit.squreyd: return 0.83612736;
+                case AreaUnit.acre: return 4046.8564224;
+                case AreaUnit.SquareCentimeter: return 0.0001;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
     public enum SpeedUnit
     {
         nmileph = 0,
@@ -63,6 +109,28 @@
         CentimeterPerSecond = 7
     }
 
+    /// <summary>
+    /// Metres per second in one unit. mmpm is m/min and mmpssec is mm/s, as in the unit menu.
+    /// </summary>
+    public static class SpeedUnitFactors
+    {
+        public static double MetersPerSecondPerUnit(this SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.nmileph: return 1852.0 / 3600.0;
+                case SpeedUnit.mps: return 1.0;
+                case SpeedUnit.mileph: return 1609.344 / 3600.0;
+                case SpeedUnit.kmph: return 1000.0 / 3600.0;
+                case SpeedUnit.ftps: return 0.3048;
+                case SpeedUnit.mmpm: return 1.0 / 60.0;
+                case SpeedUnit.mmpssec: return 0.001;
+                case SpeedUnit.CentimeterPerSecond: return 0.01;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
     public enum VelocityUnit
     {
         nmileph = 0,
@@ -76,6 +144,27 @@
     }
 
     /// <summary>
+    /// Metres per second in one unit. cm and inch are cm/s and in/s here, not lengths.
+    /// </summary>
+    public static class VelocityUnitFactors
+    {
+        public static double MetersPerSecondPerUnit(this VelocityUnit unit)
+        {
+            switch (unit)
+            {
+                case VelocityUnit.nmileph: return 1852.0 / 3600.0;
+                case VelocityUnit.mps: return 1.0;
+                case VelocityUnit.mileph: return 1609.344 / 3600.0;
+                case VelocityUnit.kmph: return 1000.0 / 3600.0;
+                case VelocityUnit.ftps: return 0.3048;
+                case VelocityUnit.cm: return 0.01;
+                case VelocityUnit.inch: return 0.0254;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// Only two flow units, 0 and 1, so its codes do not line up with the 0 to 4 order of the other
     /// unit enums.
     /// </summary>
@@ -83,6 +172,22 @@
     {
         m3ps = 0,
         ft3ps = 1
+    }
+
+    /// <summary>
+    /// Cubic metres per second in one unit: multiply to get m3/s, divide m3/s to get the unit.
+    /// </summary>
+    public static class FlowUnitFactors
+    {
+        public static double CubicMetersPerSecondPerUnit(this FlowUnit unit)
+        {
+            switch (unit)
+            {
+                case FlowUnit.m3ps: return 1.0;
+                case FlowUnit.ft3ps: return 0.028316846592;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>
